Installing the bundled chronicle database writes straight over the live database file. If the app dies or storage runs out midway, a half-written file is left that can pass for a finished one on the next start. A bundled file shorter than the current one also leaves old bytes at the end.

Make the install all or nothing: the database is either the complete bundled one or exactly what was there before. A bundled file that is unreadable or has no tables should fail with the existing copy error. Journal files of a replaced or deleted database must go too, and no connection held by the helper may outlast a replacement.

CopyDatabaseFromAssets opens the asset and copies it into System.IO.File.OpenWrite(DatabasePath). The destination is the real database, so from the first byte written the old content is damaged and the new content is incomplete. Nothing in the method can undo that. If the copy throws, the catch turns a Java IOException into an Error, but the half-written file stays where it is, and the input stream stays open as well, because Close is reached only on success.

What makes this worse is how the need for a copy is decided. IsRequireToCopyFromAssetsDataBase is true only when the file exists and its only table is android_metadata. SQLite keeps the table list at the front of the file, so a copy cut short after the first pages probably already shows the asset's tables. The next start then sees a database that is not empty and has no reason to copy again.

Take an asset with ten tables and a process that is killed after 8,192 bytes. Under the present lines the live file begins with the asset's first pages, the table query probably returns ten or more rows, Count == 1 is false, and the damaged file is accepted. With the copy going to a separate file first, the live file still holds its single android_metadata row, the property is still true, and the next start copies again.

The second weakness is the length. OpenWrite does not truncate. I know that DataAccess also copies when ChronicleDatabaseVersion is below CHRONICLE_DATABASE_VERSION, so the target can be a full older database and not only a fresh one. Put an asset of 40,960 bytes over a file of 102,400 bytes and the result is still 102,400 bytes long, with 61,440 bytes of the old database behind the new one. SQLite may tolerate that, but I do not want to depend on it.

The obvious small fix is to swap OpenWrite for a call that truncates. That cures the tail and does nothing for the interruption; it even destroys the old content sooner. Deleting the target when the copy fails is no better, since it cannot run when the process is killed, and during a version update it would throw away a database that still works. Writing beside the target and renaming at the end handles all of these cases, because the rename within one directory is a single step.

So the constructor derives stagedPath from DatabasePath, which keeps both files in the same directory and therefore on the same file system. Writing starts by deleting whatever an earlier attempt left under that name. The main file would be truncated by File.Create anyway, but a leftover journal beside it could be replayed into the fresh copy, so the companions matter more than the file itself. Flush(true) pushes the bytes to storage before the rename can make them the live database.

Before the swap I open the staged file and run the same table query that decides emptiness. It is cheap, and it rejects a file that is not a database as well as one with no tables of its own. I open it read-write because OpenDatabase later opens the live file in that mode, so an asset that works today is not refused over a difference in flags. A read-write open may add android_metadata, which is why an asset without any tables is caught by the single-row test. This is not a full integrity scan: damage deep inside a table would pass.

That query moves into HoldsOnlyMetadata so both callers share one definition of empty. Its result for the live database does not change. The comment there claims that zero tables makes the cursor read fail and ends in an Error, but Count == 1 && short-circuits, so zero rows simply gives false. I keep the behaviour and correct the comment. The cursor is now closed as well, which the present code never does, and I want no reader lingering on a file that is about to be moved.

The swap itself needs care with open handles. On Android a rename succeeds even while the old file is open, and a connection that survives it keeps reading and writing a file that no longer has a name. ReplaceWithStagedDatabase therefore calls CloseDataBase first, which closes both myDataBase and the helper's cached connection. Only after that are the -journal, -wal and -shm files of the old database removed, since a clean close has already settled their content into the old file.

Closing is only complete if the helper still knows every handle it opened. OpenDatabase and OpenOrCreateDatabase assign myDataBase without looking at its previous value, so a second call loses the first handle and CloseDataBase can no longer reach it. Both now release the earlier handle before opening. The field is private and neither method returns the handle, so no caller can be holding the one that gets closed. CloseDataBase goes through the same release and forgets the reference afterwards.

I remove the companions before the rename and not after it. If the process dies between the two steps, the old database remains without files it no longer needs. In the opposite order the new database could sit next to the old one's journal, which is exactly the mix to avoid. For the same reason Db_Delete moves to SQLiteDatabase.DeleteDatabase, which takes the companion files along; today it deletes only the main file. I do not use that call on the live path during the swap, because a failed rename would then leave no database at all.

Error handling keeps its shape for callers. A missing asset still surfaces as the Error with the text "Error copying database". An unreadable asset, one without tables and a refused rename are raised as IOException, so the same catch wraps them. The catch names the Java type, so a managed System.IO exception, such as a full disk while writing the output, still passes through unwrapped as it does now. The finally block cleans up the staged file in that case too.

DataAccess calls OpenDatabase on the system connection, so having it closed after a copy should be harmless, but I still have to check that nothing there holds on to a database obtained from the helper before the copy. A second helper on the same file would not be closed by this either; DataAccess keeps one static helper per database, so that is probably not a case in practice.

A test on a device or emulator should pin down the outcomes, not the steps. Copying a small asset over a larger database must leave only the asset's tables and no old tail. An asset of random bytes, and one with no tables, must throw the Error and leave the earlier rows readable. A partial staged file with a stray journal placed beforehand must not affect the next copy. Calling OpenDatabase twice before a copy, then reopening, must show the new content, and after Db_Delete no companion file may remain.

@@ -13,6 +13,7 @@
         private SQLiteDatabase myDataBase;
         private readonly Context myContext;
         private readonly string dbFilename;
+        private readonly string stagedPath;
 
         public readonly string DatabasePath;
 
@@ -24,11 +25,13 @@
             // Reading WritableDatabase here opens or creates the file, so the file always exists
             // once the constructor returns.
             DatabasePath = this.WritableDatabase.Path;
+            // The asset is written here first and takes the database's place only when complete.
+            stagedPath = DatabasePath + ".staged";
         }
 
         /// <summary>
         /// True only when the file exists and holds nothing beyond the android_metadata table, i.e.
-        /// it was just created by the helper.
+        /// it was just created by the helper and no asset has taken its place yet.
         /// </summary>
         internal bool IsRequireToCopyFromAssetsDataBase
         {
@@ -40,25 +43,24 @@
         /// <summary>
         /// Copies your database from your local assets-folder to the just created empty database in the
         /// system folder, from where it can be accessed and handled.
+        /// The database file either becomes the complete asset or keeps its former content. Replacing
+        /// it closes every connection held by this helper.
         /// </summary>
         internal void CopyDatabaseFromAssets()
         {
             try {
-                // Opens the asset named after the database file and overwrites the opened database
-                // file with its bytes.
-                var input = myContext.Assets.Open(dbFilename);
-                using (var output = System.IO.File.OpenWrite(DatabasePath)) {
-                    // Transfer bytes from the input file to the output file
-                    input.CopyTo(output);
-                }
-                // The input stream is only closed on success. An exception during the copy leaves
-                // it open.
-                input.Flush();
-                input.Close();
+                WriteStagedDatabase();
+                CheckStagedDatabase();
+                ReplaceWithStagedDatabase();
             }
             catch (IOException e)
             {
                 throw new Error("Error copying database", e);
+            }
+            finally
+            {
+                // A failed attempt must not keep occupying storage.
+                SQLiteDatabase.DeleteDatabase(new File(stagedPath));
             }
         }        
 
@@ -90,13 +92,7 @@
                     // ReadableDatabase, and the finally block closes both.
                     OpenDatabase();
 
-                    var rowsCursor = ReadableDatabase?.RawQuery("SELECT name FROM sqlite_master WHERE type = 'table'", null);
-                    rowsCursor.MoveToFirst();
-
-                    // A freshly created Android database contains only android_metadata, so one
-                    // table of that name means empty. Zero tables makes the cursor read fail,
-                    // which turns into an Error.
-                    return rowsCursor.Count == 1 && rowsCursor.GetString(rowsCursor.GetColumnIndex("name")).Contains("android_metadata");
+                    return HoldsOnlyMetadata(ReadableDatabase);
                 }
                 catch (Exception e) {
                     throw new Error("Error at check database rows", e);
@@ -108,30 +104,98 @@
             }
         }
 
+        private static bool HoldsOnlyMetadata(SQLiteDatabase database)
+        {
+            var rowsCursor = database.RawQuery("SELECT name FROM sqlite_master WHERE type = 'table'", null);
+            try {
+                rowsCursor.MoveToFirst();
+
+                // A freshly created Android database contains only android_metadata, so one
+                // table of that name means empty. Any other count, zero included, gives false.
+                return rowsCursor.Count == 1 && rowsCursor.GetString(rowsCursor.GetColumnIndex("name")).Contains("android_metadata");
+            }
+            finally
+            {
+                rowsCursor.Close();
+            }
+        }
+
+        private void WriteStagedDatabase()
+        {
+            // A journal left by an interrupted attempt could be replayed into the new copy.
+            SQLiteDatabase.DeleteDatabase(new File(stagedPath));
+
+            using (var input = myContext.Assets.Open(dbFilename))
+            using (var output = System.IO.File.Create(stagedPath)) {
+                input.CopyTo(output);
+                output.Flush(true);
+            }
+        }
+
+        private void CheckStagedDatabase()
+        {
+            SQLiteDatabase staged = null;
+            try {
+                // Opening read-write adds android_metadata when the asset lacks it.
+                staged = SQLiteDatabase.OpenDatabase(stagedPath, null, DatabaseOpenFlags.OpenReadwrite);
+                if (HoldsOnlyMetadata(staged))
+                    throw new IOException("No tables in asset " + dbFilename);
+            }
+            catch (SQLiteException e)
+            {
+                throw new IOException("Unreadable database in asset " + dbFilename, e);
+            }
+            finally
+            {
+                staged?.Close();
+            }
+        }
+
+        private void ReplaceWithStagedDatabase()
+        {
+            // Closing settles the journal into the old file, so its companion files can go. They
+            // must be gone before the new file takes the name.
+            CloseDataBase();
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+                new File(DatabasePath + suffix).Delete();
+
+            if (!new File(stagedPath).RenameTo(new File(DatabasePath)))
+                throw new IOException("Cannot replace " + DatabasePath);
+        }
+
         internal void Db_Delete()
         {
-            var file = new File(DatabasePath);
-            if (file.Exists()) {
-                file.Delete();
-            }
+            // Removes the journal files together with the database.
+            SQLiteDatabase.DeleteDatabase(new File(DatabasePath));
         }
 
         internal void OpenDatabase()
         {
+            ReleaseDatabase();
             //Open the database
             myDataBase = SQLiteDatabase.OpenDatabase(DatabasePath, null, DatabaseOpenFlags.OpenReadwrite);
         }
 
         internal void OpenOrCreateDatabase()
         {
+            ReleaseDatabase();
             //Open the database
             myDataBase = SQLiteDatabase.OpenOrCreateDatabase(DatabasePath, null);
         }
 
+        /// <summary>
+        /// Closes the handle of an earlier open call. A forgotten handle would stay on the old file
+        /// after the database has been replaced.
+        /// </summary>
+        private void ReleaseDatabase()
+        {
+            myDataBase?.Close();
+            myDataBase = null;
+        }
+
         internal void CloseDataBase()
         {
-            if (myDataBase != null)
-                myDataBase.Close();
+            ReleaseDatabase();
 
             // Also closes the helper's own cached database, so the next WritableDatabase or
             // ReadableDatabase call reopens it.
